The Engine tests cover a fresh install, a resumed download, a few failures, the announcement and the English overlay, but most everyday update paths go unchecked. Nothing verifies these cases:

- A re-run over an intact install transfers nothing.
- Publishing one changed file fetches only that file.
- A damaged install is restored, including stray files and removed folders.
- A finished download leaves no partial behind.
- A fetch with the correct md5 is kept.
- An unreachable server leaves the install untouched.
- Switching back from English restores the base files.

These are the paths users hit most, so the suite should cover them. No existing check should be loosened.

The suite tests the sync core through a Portal fixture. It reads SyncResult counters to see which route each file took. The first test covers the cold start: nothing installed, everything extracted from parts, a stray file deleted and the log folder created. After that, one file is deleted and the engine fetches it loose. The resume test plants a 3000 byte partial and checks Resumed and Wire. The failure test covers Repair without an install, a wrong md5, a missing server file and a dead server. The last two tests cover the announcement and the English overlay.

What is missing is the ordinary update cycle. No test runs Install twice over an intact install and checks that nothing moves. A launcher that re-downloads on every start would still pass. No test publishes a changed file without a partial present and checks that only that one file is fetched. The Publish helper exists for exactly this, but only the resume test uses it.

The first new case is the no-op update. I install once, then install again and expect:

- no errors,
- Downloaded at 0,
- UpToDate equal to FileCount,
- Wire at 0,
- an empty Deleted,
- the installed version unchanged.

I pass false to Install here, as the resume test does, so the check runs on the path a plain update takes. I do not assert Mode. The lines I rely on say "files" when one file is missing and "parts" when nothing is installed. They say nothing about a run where nothing is needed.

The second case is one changed file. After an install I publish 4000 ASCII bytes to data/map01.dat. The next Install(false) must report:

- Mode "files",
- Downloaded 1,
- UpToDate one less than FileCount,
- Resumed 0, since no partial was planted,
- Wire 4000,
- the installed file reading back as the 4000 bytes,
- Verify.Bad at 0.

Today none of this is asserted, so a regression that transferred 8000 bytes would go unnoticed. With the new case it fails on the Wire check. Keeping the content ASCII keeps the byte count equal to the string length, which the helper's comment already relies on.

The third case is a damaged install. After a full install I overwrite map01.dat with the seven bytes "damaged". I also plant a stray data/stray.dat and delete the log folder. Install(true) must then:

- redownload exactly one file,
- list exactly data/stray.dat in Deleted,
- recreate log,
- leave the installed map01.dat with the same md5 as the portal's copy.

I choose content of a different length on purpose. Then the damage is visible whether the engine compares sizes, timestamps or hashes, and the test does not depend on which check Install(true) runs. The first test already shows listed folders being created on a cold install. Whether an emptied folder comes back on a warm install is a separate question worth pinning down.

In the resume test I want to know the partial is gone once it has served its purpose. The code comments say a stale partial is dropped. Nothing asserts that a completed one does not linger under .partial, where it would be picked up as a resume source on the next update. So after the resumed download I assert the .dl.tmp file no longer exists. I assert the same after the full download with Resume off. For that second run I also check that the installed content is the 6001 byte string, not just that Wire was 6001. Wire says what was transferred, while the content check says what ended up on disk.

The failure test checks that a wrong md5 is refused and the target removed. It never shows the positive side: the same call with the right md5 keeps the file. Without that, a Fetch that always threw would pass the negative check. I add a fetch of readme.txt with the md5 computed from the portal's own copy through Engine.Md5File. Then I assert the downloaded file hashes to the same value and delete it, so the later missing-file fetch starts from a clean target. I deliberately pass a real hash rather than an empty string. That way the check does not rest on whatever an empty expected md5 means to the engine.

The dead-server check today runs against an engine that never installed anything. It shows the WebException but says nothing about the user's existing install. A new case installs first and records the md5 of map01.dat. Then it points Cfg.BaseUrl at a free port, the same way the existing check does. Install(false) must throw WebException, and afterwards:

- InstalledVersion still matches the first result's Version,
- the file hash is unchanged,
- the log folder still exists.

This is the property a user cares about when the server is down: the failure must not half-wipe a working game.

For the overlay, the English test checks that overlay hashes win after an English install. Going back to the default language is untested. A second engine from p.NewEngine() on the same portal reinstalls with Install(true). For every overlay path that also exists as a base client file, the installed md5 must then match the base file's md5. I guard on File.Exists(p.ClientFile(f.P)) because an overlay could hold a file the base set lacks. In that case the base file's hash does not apply, and cleanup of such files is a separate question. The risk I accept is that, if every overlay path were overlay-only, the loop would assert nothing. The existing Assert.NotEmpty still pins that the overlay itself is present.

I also extend the first test: the second Install there, which only restores one deleted file, must report an empty Deleted. The first run already removed the stray file, and a second run that listed deletions would mean the engine is miscounting.

Alternatives the code suggests: I could lean on Repair for the damaged install case. The only thing established about Repair is that it throws FetchException without an install. Its result type and counters on a real install are not something this suite reads today. Install(true) gives the same outcome through a path whose SyncResult the tests already inspect. I also considered a case with Resume on and a garbage partial. How the engine recovers there, whether by retrying the whole file, failing or something else, is not established by anything I rely on. A test would have to guess, so I leave it out.

The header comment lists what the suite covers, so it needs to name the new routes too. I rewrap it to mention the no-op update, the single changed file, the damaged install, the unreachable server and the switch back from English. The sentence about Publish and the counters stays as it is.

None of this changes the Engine or the fixture. Every call already appears in the file in the same form: Install, InstalledVersion, Fetch, UrlFor, Md5File, Cfg.BaseUrl, Portal.FreePort, p.Installed, p.ClientFile and Publish. No import is needed, because Encoding, File, Directory and the Linq ToArray are already in scope. The existing assertions all stay, some with stricter neighbours.

@@ -1,6 +1,8 @@
 /*
- * Tests Engine, the sync core, directly against a Portal fixture: a fresh install, resumed
- * downloads, failures, the announcement and the English overlay. Publish rewrites a client file on
+ * Tests Engine, the sync core, directly against a Portal fixture: a fresh install, a no-op
+ * update, a single changed file, a damaged install, resumed downloads, failures including an
+ * unreachable server, the announcement, and the English overlay and the switch back from it.
+ * Publish rewrites a client file on
  * the portal and rehashes it, which is how tests make an installed copy stale. Assertions read
  * SyncResult counters such as Downloaded, Resumed, Wire and UpToDate to see which route each file
  * took.
@@ -58,6 +60,29 @@
                 Assert.Equal(1, again.Downloaded);
                 Assert.Equal(again.FileCount - 1, again.UpToDate);
                 Assert.Equal(0, again.Verify.Bad);
+                // The stray file went on the first run, so nothing is left to delete.
+                Assert.Empty(again.Deleted);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithNothingChangedTransfersNothing()
+        {
+            using (var p = new Portal())
+            {
+                Engine eng = p.NewEngine();
+                SyncResult first = eng.Install(false);
+                Assert.Empty(first.Errors);
+
+                // A second run over an intact install finds every file current: nothing is
+                // downloaded, nothing goes over the wire and nothing is deleted.
+                SyncResult r = eng.Install(false);
+                Assert.Empty(r.Errors);
+                Assert.Equal(0, r.Downloaded);
+                Assert.Equal(r.FileCount, r.UpToDate);
+                Assert.Equal(0, r.Wire);
+                Assert.Empty(r.Deleted);
+                Assert.Equal(first.Version, eng.InstalledVersion());
             }
         }
 
@@ -83,6 +108,9 @@
                 Assert.Equal(3000, r.Resumed);
                 Assert.Equal(3000, r.Wire);
                 Assert.Equal(content, File.ReadAllText(p.Installed(Changed)));
+                // Once the file is in place its partial is gone, so a later update cannot
+                // resume from it.
+                Assert.False(File.Exists(tmp));
 
                 // Without resume the stale partial is dropped and the whole file fetched again.
                 Publish(p, Changed, content + "z");
@@ -93,6 +121,32 @@
                 SyncResult full = eng.Install(false);
                 Assert.Equal(content.Length + 1, full.Wire);
                 Assert.Equal(0, full.Verify.Bad);
+                Assert.Equal(content + "z", File.ReadAllText(p.Installed(Changed)));
+                Assert.False(File.Exists(tmp));
+            }
+        }
+
+        [Fact]
+        public void UpdateFetchesOnlyTheChangedFile()
+        {
+            using (var p = new Portal())
+            {
+                Engine eng = p.NewEngine();
+                eng.Install(false);
+                // 4000 ASCII bytes and no partial planted, so the whole file goes over the wire
+                // and nothing else does.
+                string content = new string('c', 4000);
+                Publish(p, Changed, content);
+
+                SyncResult r = eng.Install(false);
+                Assert.Empty(r.Errors);
+                Assert.Equal("files", r.Mode);
+                Assert.Equal(1, r.Downloaded);
+                Assert.Equal(r.FileCount - 1, r.UpToDate);
+                Assert.Equal(0, r.Resumed);
+                Assert.Equal(content.Length, r.Wire);
+                Assert.Equal(content, File.ReadAllText(p.Installed(Changed)));
+                Assert.Equal(0, r.Verify.Bad);
             }
         }
 
@@ -110,6 +164,11 @@
                 // left behind.
                 Assert.Throws<FetchException>(() => eng.Fetch(Engine.UrlFor(p.ClientUrl, "readme.txt"), tmp, -1, "00000000000000000000000000000000", false, null));
                 Assert.False(File.Exists(tmp));
+                // The same download with the right md5 is kept, byte for byte.
+                string readmeMd5 = Engine.Md5File(p.ClientFile("readme.txt"));
+                eng.Fetch(Engine.UrlFor(p.ClientUrl, "readme.txt"), tmp, -1, readmeMd5, false, null);
+                Assert.Equal(readmeMd5, Engine.Md5File(tmp));
+                File.Delete(tmp);
                 // A missing server file fails after the retries.
                 eng.Retries = 0;
                 // With Retries at 0, the missing file fails without repeated attempts.
@@ -119,6 +178,25 @@
                 // A failed manifest read surfaces as WebException, not FetchException, so callers
                 // of Install must handle both.
                 Assert.Throws<WebException>(() => eng.Install(false));
+            }
+        }
+
+        [Fact]
+        public void UnreachableServerLeavesTheInstallIntact()
+        {
+            using (var p = new Portal())
+            {
+                Engine eng = p.NewEngine();
+                SyncResult r = eng.Install(false);
+                string before = Engine.Md5File(p.Installed(Changed));
+
+                eng.Cfg.BaseUrl = "http://127.0.0.1:" + Portal.FreePort() + "/client/";
+                Assert.Throws<WebException>(() => eng.Install(false));
+                // The manifest read fails before anything is touched, so the recorded version and
+                // the installed files stay as they were.
+                Assert.Equal(r.Version, eng.InstalledVersion());
+                Assert.Equal(before, Engine.Md5File(p.Installed(Changed)));
+                Assert.True(Directory.Exists(p.Installed("log")));
             }
         }
 
@@ -147,6 +225,32 @@
         }
 
         [Fact]
+        public void InstallRestoresADamagedInstall()
+        {
+            using (var p = new Portal())
+            {
+                Engine eng = p.NewEngine();
+                eng.Install(true);
+                // Overwrite an installed file with content of a different length, so it no
+                // longer matches the manifest whichever way it is checked. A stray file and a
+                // missing listed dir complete the damage.
+                File.WriteAllText(p.Installed(Changed), "damaged", Encoding.ASCII);
+                File.WriteAllText(p.Installed("data/stray.dat"), "stray");
+                Directory.Delete(p.Installed("log"), true);
+
+                SyncResult r = eng.Install(true);
+                Assert.Empty(r.Errors);
+                Assert.Equal(1, r.Downloaded);
+                Assert.Equal(r.FileCount - 1, r.UpToDate);
+                Assert.Equal(0, r.Verify.Bad);
+                Assert.Equal(Engine.Md5File(p.ClientFile(Changed)), Engine.Md5File(p.Installed(Changed)));
+                Assert.Equal(new[] { "data/stray.dat" }, r.Deleted.ToArray());
+                Assert.False(File.Exists(p.Installed("data/stray.dat")));
+                Assert.True(Directory.Exists(p.Installed("log")));
+            }
+        }
+
+        [Fact]
         public void InstallInEnglishAppliesTheOverlay()
         {
             using (var p = new Portal())
@@ -160,6 +264,15 @@
                 Assert.NotEmpty(en.Files);
                 foreach (MFile f in en.Files)
                     Assert.Equal(f.H, Engine.Md5File(p.Installed(f.P)));
+
+                // Installing again in the default language puts the base files back at every
+                // overlay path the base set also has.
+                Engine baseEng = p.NewEngine();
+                SyncResult back = baseEng.Install(true);
+                Assert.Empty(back.Errors);
+                foreach (MFile f in en.Files)
+                    if (File.Exists(p.ClientFile(f.P)))
+                        Assert.Equal(Engine.Md5File(p.ClientFile(f.P)), Engine.Md5File(p.Installed(f.P)));
             }
         }
     }
